When removing a personal ship custom template fails, nothing records why. A missing player context and a refused send look identical, and an ack leaves no trace of which template index the task was removing. Please make both unsent cases distinguishable in the diagnostic output, and record each ack's result code with the index, so failed removals can be investigated. Task behaviour must stay the same.

StartNetWorking ends in a single expression: it returns true only if projectXPlayerContext is not null and SendShipCustomTemplateRemoveReq accepts m_shipTemplateIndex. Two quite different failures therefore produce the same bare false. Either the PlayerContext is absent or is not a ProjectXPlayerContext, which points to a setup or login state problem, or the context exists and declines to send. OnShipCustomTemplateRemoveAck is equally quiet: it stores the code in Result and calls Stop. ShipCustomTemplateUITask shows a tip window with the error code when Result is not OK, but that does not tell anyone reading a log which index the task was working on.

The information is only available together inside this task. The caller sees Result, but not which half of the condition failed, so the messages belong here. I split the condition into two early returns, each with its own warning, and keep the final true for an accepted send. A single message after the combined expression would be shorter, but it would have to test the context again to name the cause. For output I use Trace from System.Diagnostics, because it is in the standard library and adds no dependency. Whether the running game attaches a trace listener that reaches its usual log still has to be checked.

Take index 3 with no usable context. Today the method returns false and writes nothing; afterwards it still returns false, but a warning says that the request for template index 3 was not sent because there is no ProjectXPlayerContext. With a context whose send call returns false, the result is again false, and the warning says that the send was refused. If the send succeeds, the method returns true and writes no message. The send call is still skipped for a null context and still made exactly once otherwise.

For the ack I write an informational message between setting Result and calling Stop. An ack with code 5 while the task holds index 3 still leaves 5 in Result, and the message now carries both numbers. Writing it before Stop puts it ahead of anything that stopping the task may log. The ack delivers only a result code and no index, so the wording says that the ack arrived while removing that index, not that the server confirmed that index. I do not raise the level for failing codes, because the handler treats all codes alike and the caller already decides what counts as OK.

A test should attach a trace listener and pin down three things: a null context and a refused send give different warnings that both contain the index, an accepted send gives true without a warning, and an ack yields one message with index and code while Result holds that code. The file's header comment should also mention the new output, since it summarises what the task does at each step.

@@ -2,8 +2,10 @@
  * Removes a personal ship custom template by index as a network transaction task. StartNetWorking
  * sends the index through SendShipCustomTemplateRemoveReq, and RegisterNetworkEvent subscribes to
  * the remove ack. The handler writes the ack's result code to Result and stops the task, and
- * UnregisterNetworkEvent removes that subscription.
+ * UnregisterNetworkEvent removes that subscription. Requests that could not be sent and acks that
+ * arrive are written to the trace output together with the template index.
  */
+using System.Diagnostics;
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.PlayerContext;
@@ -61,7 +63,24 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return projectXPlayerContext != null && projectXPlayerContext.SendShipCustomTemplateRemoveReq(m_shipTemplateIndex);
+            // Both failures return the same false, so the trace is what tells them apart.
+            if (projectXPlayerContext == null)
+            {
+                Trace.TraceWarning(
+                    "ShipCustomTemplateRemoveReqNetTask: request for template index {0} not sent, no ProjectXPlayerContext.",
+                    m_shipTemplateIndex);
+                return false;
+            }
+
+            if (!projectXPlayerContext.SendShipCustomTemplateRemoveReq(m_shipTemplateIndex))
+            {
+                Trace.TraceWarning(
+                    "ShipCustomTemplateRemoveReqNetTask: request for template index {0} not sent, send was refused.",
+                    m_shipTemplateIndex);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -71,6 +90,11 @@
         private void OnShipCustomTemplateRemoveAck(int result)
         {
             Result = result;
+            // The ack carries no index, so the one logged is the index this task asked to remove.
+            Trace.TraceInformation(
+                "ShipCustomTemplateRemoveReqNetTask: ack received while removing template index {0}, result {1}.",
+                m_shipTemplateIndex,
+                result);
             Stop();
         }
     }
